When loading or warming up the scene in a test's constructor throws, the console stays pointed at that test's private log for the rest of the run. A test whose constructor throws is never disposed, so its redirection is never undone. Every later test then records the dead log as "the original console" and restores that writer instead of the real one. Output meant for the real console vanishes from that point on. A failing setup should hand the console back at once, and every test should restore the writer that was there before any test began.

The base class sends the console to a per-test StringWriter so that what the stand-ins print can be read back from log. The constructor calls Console.SetOut(log) first. It then sets the Game flags, calls Program.Load(menu) and runs Do("wait 0.02"). Dispose puts back the writer held in the instance field console. That field is filled by an instance field initialiser, Console.Out, which runs just before the constructor body.

The weak spot is the constructor. If Program.Load or the first Program.Run throws, the exception leaves the constructor after the console has already been redirected. No object exists, so no Dispose can run, and nothing undoes the redirection. Console.Out stays on the failed test's log, which nobody will ever read again.

The damage spreads because the next test captures Console.Out in its field initialiser. Say test A's constructor throws. Console.Out is now A.log. Test B is built next: its console field takes A.log, its constructor switches to B.log, and its Dispose switches back to A.log. Test C does the same, and so on to the end of the run. The real console is never restored, and everything written to it goes into a StringWriter nobody reads. Since the assembly turns off test parallelisation, tests run one after another, so this chain really forms: one broken setup poisons every later test's idea of the original console.

Two things are needed. First, the constructor must hand the console back when anything after the redirection throws. A try/catch around the body does this: the catch restores the console and rethrows with a bare throw, so the test still fails with the original exception and stack trace. Only the order of events around a failure changes. On success nothing changes: the flags are set in the same order, Load gets the same argument, and log receives the same text. Second, the writer to restore must be the one from before any test ran, not whatever Console.Out happens to be when a test object is built. Even with the catch in place, a stray redirect elsewhere would otherwise be inherited forever. Capturing the console once, in a static field, fixes the reference point.

How the static field is filled matters. A plain static initialiser leaves the type marked beforefieldinit. The runtime may then defer that initialiser until the first read of the field, which happens in Dispose or in the new catch. Both run after Console.SetOut(log), so the "original" would be the test's own log and nothing would improve. An explicit static constructor removes that freedom. It is guaranteed to run before the first instance of any subclass is created, and that is before the first constructor body redirects anything. So I use a static constructor and keep the field readonly and named console. Dispose then reads the static field with its body unchanged, still Console.SetOut(console).

I also considered keeping the instance field and only adding the catch. That closes the main hole. But it keeps the "restore whatever was there when I was built" rule, which is exactly the rule that turns one leak into a chain. With the static capture, a failure anywhere self-heals at the next Dispose. I also thought about disposing log in Dispose. I leave that alone: a stand-in may well keep a reference to Console.Out and write to it late, and a disposed StringWriter would throw on that write. That is a separate question from this bug.

For edge cases, the catch covers every exception type, including assertion-style failures a stand-in might raise while loading. It restores and rethrows without wrapping, so xUnit reports the same failure as before. If Console.SetOut(log) itself were to fail, nothing has been redirected yet, so it correctly stays outside the try. The Game flags are static and are set again by every constructor, so a half-finished setup leaves nothing behind that the next test does not overwrite. Program's own state after a failed Load is probably reset by the next Load, but that still has to be checked and is outside this change. The subclasses for jobs, menus and rules pass nothing new and read log the same way, so they compile and behave as today.

To check the class summary: it says what the stand-ins print is kept in log, and now it should also state that the console is given back even when loading fails. I add a short comment to the static constructor saying why it is explicit. Without that comment, a later tidy-up could turn it back into an initialiser and quietly bring the problem back. I put a one-line comment in the catch explaining why the restore happens there rather than in Dispose.

A test that pins this down would make a small subclass whose setup throws, build it inside Assert.Throws, and then assert that Console.Out is not that instance's log. A second check would construct and dispose an ordinary test object afterwards and assert that Console.Out is the same writer it was before the failing one. Under the present code the first assertion fails, because Console.Out is still the thrown-away log. Under the new code both hold. Forcing Program.Load to throw may need a stand-in hook that is probably not there yet, so that test may come separately.

In short, the run-wide reference to the real console is taken once, before any redirection. The one path where Dispose cannot run now restores it explicitly. Successful tests see no difference at all.

@@ -8,21 +8,38 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Loads the example host's scene afresh for each test and plays it with the host's
-/// commands; what the stand-ins print is kept in log.</summary>
+/// commands; what the stand-ins print is kept in log. The console is given back to the writer it
+/// had before the first test, even when loading the scene fails.</summary>
 public abstract class Play : IDisposable
 {
 	protected readonly StringWriter log = new StringWriter();
-	readonly TextWriter console = Console.Out;
+	static readonly TextWriter console;
+
+	/// <summary>Takes the console before any test has turned it to its log. This is an explicit
+	/// static constructor so that the capture cannot be put off until after the first redirection.</summary>
+	static Play()
+	{
+		console = Console.Out;
+	}
 
 	protected Play(bool menu = false)
 	{
 		Console.SetOut(log);
-		Game.useSun = true;
-		Game.useMusic = true;
-		Game.isTimeOn = false;
-		Game.control_type = Game.gameControlTypes.KEYBOARD;
-		Program.Load(menu);
-		Do("wait 0.02");
+		try
+		{
+			Game.useSun = true;
+			Game.useMusic = true;
+			Game.isTimeOn = false;
+			Game.control_type = Game.gameControlTypes.KEYBOARD;
+			Program.Load(menu);
+			Do("wait 0.02");
+		}
+		catch
+		{
+			// No test object is made, so Dispose never runs: give the console back here or it stays on this log.
+			Console.SetOut(console);
+			throw;
+		}
 	}
 
 	public void Dispose()
